When a strengthen request fails, the window is stuck: the waiting animation has nothing to end it, and the OK and back buttons stay hidden, so the player can neither try again nor leave. A failed request should take the player back to the strengthen window with both buttons usable, so they can retry or go back. Equipment and coins must not change, and successful replies should behave as they do today.

OnIntensify hides BtnNg and BtnOk while a request is pending, which is sensible because it prevents a second send. The way out of that state depends on a reply arriving. IntensifyError, which should cover the other outcome, has an empty body: it receives the result code and does nothing. The waiting animation started by anime_jiji.Play() is not ended there, and neither button is shown again. One failed request therefore takes both controls away from the player.

I want the error path to finish the waiting animation and then put the window back as it was before the tap. Ending it through anime_jiji.Finish with a follow-up method lets the animation close in its own way before the anime object is hidden. Calling FinishAnimation directly is tempting, since it already ends by showing the buttons, but it works from res. IntensifyCallback is what stores res, so after a failure that field is either empty or still holds the reply to an earlier attempt. Going through it could break on a missing reply or apply an old one again. A separate CancelIntensify that never looks at res avoids both.

The four lines that fetch the current window, show both buttons and refresh are needed on both paths, so I move them into RestoreButtons and call it from FinishAnimation at the same point, after intensify.SetCoin() and before the Callback check. The successful order is unchanged. The comment in OnIntensify says the buttons stay hidden until FinishAnimation, which stops being true, so it has to name RestoreButtons instead. I do not invoke Callback on failure: it hands over data after a completed attempt, and here nothing has been completed. The list provider sets that callback and probably refreshes from it, so silence is the safer signal.

Take a request that ends in IntensifyError with result 500. Today the method returns at once, and BtnNg and BtnOk both remain inactive. With the new lines, Finish runs, anime becomes inactive, both buttons become active and the window refreshes, while res keeps whatever it held. The code's value makes no difference, so a result of 0 gives the same outcome. For a request that gets a reply, FinishAnimation still shows both buttons, refreshes, and then calls Callback if one is set.

Two things still have to be checked. RestoreButtons asks WindowManager for the current window, so if the network layer opens its own error dialog first, the buttons might be restored on the wrong one. A failure can also mean that the server did the work and only the reply was lost, in which case a retry is a genuine second attempt; that cannot be told apart from here. A test should pin down that after an error both buttons are active, anime is inactive, res is untouched and Callback has not fired, and that a second tap sends a new request.

@@ -84,7 +84,7 @@
 
 	public void OnIntensify(){
 		SGWindow w = WindowManager.Instance.current();
-	    // Both buttons stay hidden until FinishAnimation, so the request cannot be sent again
+	    // Both buttons stay hidden until RestoreButtons, so the request cannot be sent again
 	    // while it is pending.
 	    w.BtnNg.SetActive(false);
 		w.BtnOk.SetActive(false);
@@ -104,6 +104,26 @@
 	}
 
 	void IntensifyError(int result){
+		// No reply arrived, so res is not touched and nothing is applied. The waiting animation
+		// is ended first, then the window returns to its state before the tap.
+		anime_jiji.Finish( CancelIntensify );
+	}
+
+	void CancelIntensify(){
+		// FinishAnimation is not used here because it reads res, which is empty or still holds
+		// the reply to an earlier attempt.
+		anime.SetActive(false);
+		RestoreButtons();
+	}
+
+	/// <summary>
+	/// Shows the OK and back buttons that OnIntensify hid, once the request has ended either way.
+	/// </summary>
+	void RestoreButtons(){
+		SGWindow w = WindowManager.Instance.current();
+		w.BtnNg.SetActive(true);
+		w.BtnOk.SetActive(true);
+		w.Refresh();
 	}
 
 	void IntensifyCallback(int result,IDictionary res){
@@ -162,10 +182,7 @@
 		LayoutManager.Instance.SetCoin();
 		intensify.SetCoin();
 
-		SGWindow w = WindowManager.Instance.current();
-	    w.BtnNg.SetActive(true);
-		w.BtnOk.SetActive(true);
-		w.Refresh();
+		RestoreButtons();
 
 		// Callback is optional and receives data only after the window buttons are restored.
 		if( Callback != null ){
